When corpses lie close together, clicking directly on one can select its neighbour, because only the distance to each corpse's position counts. A usable corpse that is actually under the click should win, so that players consume the corpse they pointed at. Near misses should keep working as today.

GetClosestCorpse collects every corpse-layer collider touching a circle of MissClickRadius around the click, sorts them by the distance from the click to each transform.position, and takes the first one with an unclaimed Corpse. That ordering treats every click as a near miss. It never asks whether the click is on a corpse, so a large body clicked near its edge loses to a smaller one beside it whose position happens to be nearer.

Take a click at (0, 0). Corpse A sits 0.9 away with a circular collider of radius 1.0, so the click is on it. Corpse B sits 0.6 away with a radius of 0.4, so the click is outside it. Both touch the 1.5 circle. The present sort gives B, because 0.6 is less than 0.9. With the new order A comes first, since its collider contains the point, and B is only considered if A is claimed. If B is 0.6 away and another small corpse is 1.2 away, and neither is under the click, distance still decides and B wins as it does now.

Shrinking MissClickRadius would not solve this: both colliders could still be in the circle, and it would make near misses less forgiving. The colliders are already at hand, so asking each one with OverlapPoint is enough, and distance remains as the second sort key. False sorts before true, so the first key has to be descending. The unclaimed filter stays after the sort, which means a claimed corpse under the click does not block a usable neighbour.

If several corpses overlap at the click, the one whose position is nearest wins among them. A test should pin down the A and B case, the same case with A claimed, and a click that touches no collider directly. The corpse colliders probably follow the visible bodies closely enough for this to feel right, but that still has to be checked on the prefabs. The summary on the radius should also mention the preference, since it describes how clicks are matched.

@@ -26,6 +26,8 @@
     {
         /// <summary>
         /// Click tolerance: only corpses within 1.5 units of the click are considered.
+        /// Among those, a corpse directly under the click is preferred over one that is
+        /// merely close to it.
         /// </summary>
         private const float MissClickRadius = 1.5f;
         private Corpse _corpse;
@@ -70,9 +72,15 @@
         private Corpse GetClosestCorpse(Vector2 position)
         {
             var hits = Physics2D.OverlapCircleAll(position, MissClickRadius, 1 << LayerMaskUtils.CorpseLayer());
-            // Sorts every corpse-layer collider by distance and takes the first with an unclaimed
-            // Corpse. A claimed corpse at 0.3 is skipped in favour of an unclaimed one at 1.2.
-            var closestHit = hits.OrderBy(x => Vector2.Distance(x.transform.position, position)).FirstOrDefault(o => o.GetComponent<Corpse>() != null && o.GetComponent<Corpse>().IsNotClaimed);
+            // Sorts the corpse-layer colliders that contain the click ahead of the others, each
+            // group by distance, and takes the first with an unclaimed Corpse. The distance is
+            // measured to the corpse's position, so without the first key a click on the edge of
+            // a large corpse could pick a smaller neighbour.
+            // A claimed corpse at 0.3 is skipped in favour of an unclaimed one at 1.2.
+            var closestHit = hits
+                .OrderByDescending(x => x.OverlapPoint(position))
+                .ThenBy(x => Vector2.Distance(x.transform.position, position))
+                .FirstOrDefault(o => o.GetComponent<Corpse>() != null && o.GetComponent<Corpse>().IsNotClaimed);
             return closestHit != null
                 ? closestHit.GetComponent<Corpse>()
                 : null;
